When an instruction writes a field of a typed stack local and the access's native width differs from the field's declared width, the memory model gives up on placing the write and clobbers the whole frame storage. The field's offset is known, so every unrelated frame slot loses its value for nothing. Such a write should invalidate only the bytes it can touch, covering the full field and any bytes a wider access reaches past it. This should also hold when a call writes the field. `FrameField` must keep rejecting these accesses for its existing callers, and unmatched or ambiguous fields must stay whole-storage clobbers.

`FrameField` answers two questions with one boolean. It finds the single flattened field that the access chain matches, and it also requires `NativeWidth` to be 0 or equal to that field's `Width`. Both failures return false with nothing to tell them apart. In `CaptureEffects` this sets `hasFieldDestination` to false, and a destination that is a `FieldReference` then falls through to the last branch, which emits `ClobberStorage` with the reason `unmodeled-alias-effect`. That is right for a field that cannot be located, but needlessly coarse for one whose position is known and whose access size merely disagrees.

Take a local named `stack_10`, whose base offset is 16, with an 8-byte field at offset 8. A write to that field with `NativeWidth` 4 has exactly one candidate, yet it is rejected because 4 is not 8, so the whole frame storage is clobbered. A value held at an unrelated offset such as 64 is lost as well. After the change the same write gives a `Clobber` at offset 24 with width 8, and offset 64 is untouched. With `NativeWidth` 16 the clobber is still at 24 but has width 16, so it covers bytes 24 to 39.

I don't want to relax `FrameField` itself. `AggregateVectorEffects` also calls it and takes the returned width as the width of the slot, so accepting a disagreeing access there could turn a partial access into a full one. Instead I move the path matching into a private helper, `DeclaredFrameField`, which ignores the native width, and keep `FrameField` as that helper plus the width check. On a mismatch `FrameField` resets both out values to 0 before returning false, because that is what a rejected access yields today.

The clobber width is the larger of the declared width and the native width. For a wide access the declared width alone would be unsound, since the bytes past the field would keep stale values. For a narrow access the native width alone would be tighter, but the reference names the whole field, and I prefer to treat all of that field as changed rather than let its upper bytes survive on the strength of a width that already disagrees with the type. The result is still far narrower than the full storage.

These writes stay clobbers even when the instruction is a plain two-operand `Move`. A `Store` says that the slot holds the moved operand at the slot's width, and that is exactly what a mismatch puts in doubt. I give the effect its own reason, `field-width-mismatch`, so it can be told apart from `unsupported-member-store`, which covers fields whose width agrees but whose instruction cannot be modelled as a store.

The fallback at the end has to skip these destinations, otherwise the whole-storage clobber would follow the bounded one and nothing would be gained. It still applies to a `MemoryOperand` and to a field that `DeclaredFrameField` cannot match to exactly one candidate. In those cases there is no trustworthy offset, so the broad effect remains the only safe answer.

Calls need separate thought, because the fallback is an `else` of the call branch and never runs for them. Today a call with a proven footprint and a mismatched field destination records only the footprint ranges, and nothing for the destination. With the new branch the destination gets its own clobber ahead of those ranges, which closes a small hole. A call without a footprint gets the bounded clobber and then its usual storage clobber, so it is no more precise than before, but it is also no less safe.

A test should pin the narrow and the wide access from the example, checking kind, offset, width and the absence of `ClobberStorage`. It should also check that `FrameField` returns false with zeroed out values for both, that an equal or zero native width still produces a `Store` for a plain move, and that an ambiguous path still clobbers the storage. One more case should cover a call with a footprint and a mismatched destination, expecting both the destination clobber and the footprint ranges.

@@ -5,7 +5,8 @@
  * widths. Operand widths come from a table keyed by instruction and operand index. Plain
  * two-operand moves into a resolved slot become stores of the moved operand, other writes clobber
  * that slot, and writes or calls that cannot be placed clobber the whole storage unless a proven
- * call footprint covers them.
+ * call footprint covers them. A field write whose native width differs from the declared width
+ * clobbers the field and any bytes the wider access reaches past it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +63,24 @@
     public static MemorySsa Build(ISILControlFlowGraph graph, IReadOnlyDictionary<(Instruction Instruction, int OperandIndex), int> widths, MemoryStorage frame) => MemorySsa.Build(graph, CaptureEffects(graph, widths, frame));
 
     /// <summary>
-    /// Resolves a field access on a typed stack local to an absolute frame offset and width by
-    /// matching the access chain against the flattened fields of the local's type.
+    /// Resolves a field access on a typed stack local to an absolute frame offset and width.
+    /// Fails when the access has a native width that differs from the declared field width.
     /// </summary>
     internal static bool FrameField(FieldReference reference, out long offset, out int width)
+    {
+        // A NativeWidth of 0 skips the width check.
+        if (DeclaredFrameField(reference, out offset, out width) && (reference.NativeWidth == 0 || reference.NativeWidth == width))
+            return true;
+        offset = 0; width = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the frame offset and declared width of the accessed field, whatever the native width
+    /// of the access, by matching the access chain against the flattened fields of the local's
+    /// type.
+    /// </summary>
+    private static bool DeclaredFrameField(FieldReference reference, out long offset, out int width)
     {
         offset = 0; width = 0;
         if (reference.Local is not { } local || local.Type is not { } type || !TryGetFrameOffset(local, out var baseOffset))
@@ -81,8 +96,8 @@
         // rooted in the same local, and sits at the offset the flattened field records for that
         // step.
         var candidates = fields.Where(f => f.Path.Length == path.Count && f.Path.Select((a, i) => a.BackingData == path[i].Field.BackingData && a.FieldType == path[i].Field.FieldType && path[i].Local == local && path[i].Offset == f.PathOffsets[i]).All(same => same)).ToArray();
-        // Ambiguous or unmatched paths fail; a NativeWidth of 0 skips the width check.
-        if (candidates.Length != 1 || (reference.NativeWidth != 0 && reference.NativeWidth != candidates[0].Width)) return false;
+        // Ambiguous or unmatched paths fail.
+        if (candidates.Length != 1) return false;
         // For stack_10 (base 16) and a field at offset 8, the result is 24; checked arithmetic
         // throws OverflowException instead of wrapping.
         offset = checked(baseOffset + candidates[0].Offset); width = candidates[0].Width;
@@ -123,6 +138,11 @@
             }
             var fieldDestination = instruction.Destination as FieldReference;
             var hasFieldDestination = fieldDestination != null && FrameField(fieldDestination, out _, out var fieldWidth);
+            // The field is located, but the access is narrower or wider than its declaration.
+            var mismatchedOffset = 0L;
+            var mismatchedWidth = 0;
+            var hasMismatchedField = !hasFieldDestination && fieldDestination != null
+                && DeclaredFrameField(fieldDestination, out mismatchedOffset, out mismatchedWidth);
             if (hasFieldDestination)
             {
                 // Only a Move with exactly two operands and no numeric conversion or width
@@ -131,6 +151,13 @@
                 effects.Add(instruction.OpCode == OpCode.Move && instruction.Operands.Count == 2 && instruction.NumericConversion == null && instruction.WidthExtension == null
                     ? new MemoryEffect(MemoryEffectKind.Store, new MemoryLocation(frame, fieldOffset, destinationWidth), instruction.Operands[1])
                     : new MemoryEffect(MemoryEffectKind.Clobber, new MemoryLocation(frame, fieldOffset, destinationWidth), Reason: "unsupported-member-store"));
+            }
+            else if (hasMismatchedField)
+            {
+                // The moved operand does not describe the slot at its declared width, so this is
+                // never a store. The larger width covers the field and any overrun past it.
+                var touchedWidth = Math.Max(mismatchedWidth, fieldDestination!.NativeWidth);
+                effects.Add(new MemoryEffect(MemoryEffectKind.Clobber, new MemoryLocation(frame, mismatchedOffset, touchedWidth), Reason: "field-width-mismatch"));
             }
             else if (instruction.Destination is LocalVariable destination && TryGetFrameOffset(destination, out var offset))
             {
@@ -154,7 +181,7 @@
                         new MemoryLocation(frame, r.Offset, r.Width), Reason: "proven-call-footprint")));
                 else effects.Add(new MemoryEffect(MemoryEffectKind.ClobberStorage, new MemoryLocation(frame, 0, 1), Reason: "unmodeled-alias-effect"));
             }
-            else if (instruction.Destination is MemoryOperand || (instruction.Destination is FieldReference && !hasFieldDestination))
+            else if (instruction.Destination is MemoryOperand || (instruction.Destination is FieldReference && !hasFieldDestination && !hasMismatchedField))
                 effects.Add(new MemoryEffect(MemoryEffectKind.ClobberStorage, new MemoryLocation(frame, 0, 1), Reason: "unmodeled-alias-effect"));
             // Instructions without effects are left out of the result; Add throws if the graph
             // lists the same instruction twice.
